The three identity queries on the service library (application name, version, service name) are declared to return a managed string directly. The interop layer then frees the returned native buffer with the COM allocator after copying it. A getter like this almost certainly hands back a pointer to a string the library owns, so every call can corrupt the native heap or crash the process, sometimes long after the call.

The getters should copy the text without ever freeing memory they do not own. Callers must keep calling them by the same names and still get a string.

Today SiEGetApplicationName, SiEGetVersion and SiEGetServiceName are declared as DllImport entries into the service library with a return type of String and CharSet.Unicode. For a string return value, the platform invoke marshaler does two things. It reads the returned pointer as a null-terminated wide string into a new managed string. Then it assumes it now owns the native buffer and releases it with CoTaskMemFree. That contract only holds if the native side allocated the buffer with CoTaskMemAlloc.

Functions that report an application name, a version and a service name are probably returning constants or a buffer the library keeps for its own lifetime. This still has to be checked against the native side, but nothing about the API suggests the caller is meant to free anything. If the pointer refers to static data or a library-owned buffer, the free after each call hands the COM allocator an address it never gave out. The result is undefined: sometimes nothing visible happens, sometimes heap corruption surfaces later in unrelated code, sometimes the process dies on the spot.

The settings class calls each of the three getters and returns the result, and the registry key field next to them is filled from the managed-only SiEGetRegistryBaseKeyName. These getters are probably hit at startup and possibly repeatedly, which makes an intermittent crash here hard to trace.

Take one call as an example. Suppose SiEGetVersion's native export returns a pointer into a static wide string holding "1.0". Under the present declaration the caller receives "1.0", and CoTaskMemFree then runs on the static address. Under the new lines the caller still receives "1.0", nothing is freed, and a second call returns the same "1.0" from the same untouched buffer. When the export returns a null pointer, the present marshaling gives null. The new copy helper checks for IntPtr.Zero and also returns null, so that case behaves the same.

The fix is to declare the native entry points as private externs returning IntPtr. Each gets an EntryPoint naming the same export as before, so the binding does not change. Three public static methods with the original names and the String return type call the private externs and copy the text with Marshal.PtrToStringUni. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. Every existing call site, such as SiENativeImports.SiEGetApplicationName(), keeps compiling and keeps getting a String.

I considered the alternatives the code suggests. Simply making the public externs return IntPtr would push the copying onto every caller and break the settings class. No MarshalAs option on a return value tells the marshaler to copy without freeing, so the attribute route is closed. Changing the native library to allocate with CoTaskMemAlloc would fix the contract from the other side. But it sits outside this file, and other native consumers of the same exports would then leak or need changes. Taking the raw pointer and copying it is the narrowest change that matches how the library most likely behaves.

Because the wrappers now live in managed code, the header comment becomes false. It says the registry base key name is the only member written in managed code, so I rewrite that sentence to explain why the identity queries are wrapped. I also add a comment above the private externs so nobody turns them back into String returns.

The null-pointer case is handled explicitly rather than relying on PtrToStringUni's own behaviour, which keeps the intent obvious. A test should call each of the three getters several times in a row. It should assert that the results are non-empty and identical across calls, and that the process survives. Ideally it would also run against a native stub that returns a static buffer, so the old declaration would fault and the new one would not.

@@ -2,8 +2,9 @@
  * Declares the entry points the application reaches through platform invoke: user32 window
  * messaging, identity queries on the service library, and a named-pipe client library. That
  * library runs a pipe server, sends requests whose replies arrive in chunks through a callback,
- * and starts a process and waits for its exit code. The registry base key name is the only member
- * written in managed code.
+ * and starts a process and waits for its exit code. The identity queries return pointers to
+ * strings the service library keeps, so they are copied in managed code and never freed here; the
+ * registry base key name is written in managed code entirely.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,14 +33,32 @@
 
 	public class SiENativeImports
 	{
-		[DllImport("EPPService.dll", CharSet = CharSet.Unicode)]
-		public static extern String SiEGetApplicationName();
+		// The service library keeps ownership of these strings. Declaring the return as String would
+		// let the marshaler free the buffer with CoTaskMemFree, so the raw pointer is taken instead
+		// and copied by the public wrappers below.
+		[DllImport("EPPService.dll", EntryPoint = "SiEGetApplicationName", CharSet = CharSet.Unicode)]
+		private static extern IntPtr NativeGetApplicationName();
 
-		[DllImport("EPPService.dll", CharSet = CharSet.Unicode)]
-		public static extern String SiEGetVersion();
+		[DllImport("EPPService.dll", EntryPoint = "SiEGetVersion", CharSet = CharSet.Unicode)]
+		private static extern IntPtr NativeGetVersion();
 
-		[DllImport("EPPService.dll", CharSet = CharSet.Unicode)]
-		public static extern String SiEGetServiceName();
+		[DllImport("EPPService.dll", EntryPoint = "SiEGetServiceName", CharSet = CharSet.Unicode)]
+		private static extern IntPtr NativeGetServiceName();
+
+		public static String SiEGetApplicationName()
+		{
+			return CopyNativeString(NativeGetApplicationName());
+		}
+
+		public static String SiEGetVersion()
+		{
+			return CopyNativeString(NativeGetVersion());
+		}
+
+		public static String SiEGetServiceName()
+		{
+			return CopyNativeString(NativeGetServiceName());
+		}
 
 		[DllImport("EPPNamedPipesClient.dll", CharSet = CharSet.Auto)]
 		public static extern int SieStartPipeServer(String pipeName, ProcessMessageDelegate callback, IntPtr param);
@@ -60,6 +79,17 @@
 		[DllImport("EPPNamedPipesClient.dll", CharSet = CharSet.Auto)]
 		public static extern uint RunTrustedProcessAndWaitForExitCode(String commandLine, uint timeOutMilliseconds);
 
+		/// <summary>
+		/// Copies a null-terminated UTF-16 string owned by native code without freeing it. A null
+		/// pointer gives null, as the former String return did.
+		/// </summary>
+		private static String CopyNativeString(IntPtr nativeString)
+		{
+			if (nativeString == IntPtr.Zero)
+				return null;
+			return Marshal.PtrToStringUni(nativeString);
+		}
+
 		public static String SiEGetRegistryBaseKeyName()
 		{
 			return "SOFTWARE\\DorteNo\\EPP";
